When a WebStyles migration call throws or returns nothing readable, the rows may have been changed anyway. The next attempt then reports "already", and the job ends without clearing the database parameter cache, so clients can keep the old colors. If the attempts run out instead, the final warning claims the rows stay as they are, which nobody knows at that point.

The job should clear the cache whenever the rows changed or may have changed while it was running, and its closing warning should say so when the result is unconfirmed. Retry count, pacing and the ordinary outcomes should stay as they are.

The job boils every attempt down to one of three strings: already, migrated or failed. Only "migrated" leads to `InvalidateParameterCache`; "already" returns straight away, and "failed" waits and tries again. That looks complete as long as every call delivers its reply. The trouble starts when the helper does its work but the reply gets lost on the way back, because the string "failed" then covers something the job does not actually know.

Four different situations end as "failed" today. The bridge throws, the reply is blank, the reply is not parseable XML, or the reply parses but carries no state I recognise. A fifth is the helper itself saying `state="failed"` with a step and a reason. Only the fifth is a statement about the migration. The other four say that the conversation broke, and they leave open whether the rows were written before it did.

Take a first attempt where `Migrate` returns an empty string although the rows were changed, followed by a second that returns a MIGRATEWEBSTYLES root with `state="already"`. Under the present lines the first attempt records "The helper delivered no result." and gives "failed", the loop pauses, and the second attempt hits the "already" branch and returns. The cache is never cleared, even though the values changed while the server was running. Anything cached before that first call can go on being served with the old colors.

With the new lines the first attempt is `Unconfirmed` and the second is `Already` with `attempt` equal to 2, so the job clears the cache before it returns. If "already" arrives on attempt 1, nothing is cleared, exactly as now. In that case the rows were migrated before this job asked for the first time, probably by an earlier server run, and there is no reason to throw away cached parameters on every normal start.

I use `attempt > 1` for that decision and do not ask whether an earlier attempt was unconfirmed. If the helper first reports a failed step and later reports "already", something completed the migration in between, perhaps another process working on the same database. The cached values are just as suspect then. The rule is therefore about time: a change that happened after the first attempt is a change this server may have cached around.

Running out of attempts needs the finer distinction. Suppose the maximum is 2 and both calls throw an `IOException` with the message "pipe broken". Today the warning ends with "IOException: pipe broken" and asserts that the existing rows stay as they are until the next start. That assertion has no basis, since either call may have written them. In the new version the job logs that the migration could not be confirmed, gives the same last failure text, and clears the cache once.

If every attempt instead comes back as a reported failure, say step 3 with the reason "locked", the existing warning is still the right one. Its text and its arguments stay the same, and the cache is left alone. A maximum of zero or less also still skips the loop and reaches that warning with an empty failure text, because `lastFailure` starts empty and `mayHaveMigrated` starts false.

I keep `mayHaveMigrated` set once any attempt was unconfirmed, even if a later one reports a failed step. One could argue that a later failure proves the rows were not migrated, but a step can probably fail before the helper has looked at the rows at all. The cost of being cautious is one cache clear and a more careful warning. The cost of being wrong the other way is the stale colors this is meant to prevent.

Clearing the cache immediately after each unconfirmed attempt would be another way to do it. It would act sooner, but with the defaults a bridge that cannot be reached at all would clear the cache twenty times for nothing. It would also be weaker in one case: if the helper is still working when the call breaks off, the cache could be refilled with old values before the rows change. Clearing when the job reaches its conclusion covers that better, as long as a conclusion comes after the change.

The string states cannot carry this difference well. I could add a fourth string, but the failure text would still travel separately through `_lastFailure`, a field that the pooled delegate writes and the reading code then consults to see whether an exception came first. A small enum plus a struct that holds outcome and text puts both facts of one attempt in one value, and lets `ExecuteAsync` decide from what the attempt established. Both types stay private to the service, so nothing outside has to know them.

In `TryMigrateAsync` the exception text moves into a local captured by the delegate. It is read only after the awaited task has completed, and it belongs to that attempt alone, so there is nothing to reset between attempts. The text always contains the exception's type name and a colon, so a non-empty `failure` reliably means that the bridge threw. The gate, the uncancelled pool task and the cancellable wait around it keep their present roles.

`ReadReply` takes over from `ReadState` with the same checks in the same order. The failure texts stay word for word, including "Unexpected helper result." and the prefix for unparseable replies. What changes is that blank, unparseable and unrecognised replies are labelled `Unconfirmed`, while only an explicit failed state is labelled `Failed`. The information message for a successful migration is still written before the result is returned.

The program registers this class as a hosted service, and that registration needs nothing new, since no constructor changes. Two comments do need care. The heading says that only a migrated result clears the cache, which stops being true. The remark on `InvalidateParameterCache` says the migration still counts as done when clearing fails, which does not fit the unconfirmed ending, so it should only promise that the job ends without a retry.

Tests should pin the number of cache clears per reply sequence, with a fake bridge and a zero delay. "Already" at once gives none, and "migrated" gives one. An empty reply, a broken document, an unknown state or an exception, each followed by "already", gives one, and so does a reported failure followed by "already". With the attempts exhausted, all reported failures give none and the existing warning, while a single unconfirmed attempt among them gives one and the new warning. I would also check that an exception's type and message still appear in that warning.

@@ -1,9 +1,11 @@
 /*
  * Runs the WebStyles migration as a background job that calls the bridge up to a fixed number of
  * times, pausing between attempts. Each attempt runs the blocking bridge call on the thread pool.
- * It turns the XML reply or exception into one of the states already, migrated or failed, and
- * records a failure text in _lastFailure for the final warning. Only a migrated result clears the
- * database parameter cache.
+ * It turns the XML reply or exception into an AttemptResult: already, migrated, failed or
+ * unconfirmed, with a failure text for the final warning. The database parameter cache is cleared
+ * when the rows changed or may have changed while the job was running: after a migrated result,
+ * after an already result that follows an earlier attempt, and when the job gives up although a
+ * call ended without a readable reply.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,32 @@
         /// work item once Migrate returns or throws.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
-        private string _lastFailure = string.Empty;
+
+        /// <summary>
+        /// What one attempt established about the <c>WebStyles</c> rows.
+        /// </summary>
+        private enum AttemptOutcome {
+            /// <summary>The helper found the rows already migrated.</summary>
+            Already,
+            /// <summary>The helper migrated the rows during this call.</summary>
+            Migrated,
+            /// <summary>The helper itself reported a failed step.</summary>
+            Failed,
+            /// <summary>The call threw or gave no readable reply; the rows may have changed.</summary>
+            Unconfirmed
+        }
+
+        private readonly struct AttemptResult {
+            public AttemptResult(AttemptOutcome outcome, string failure) {
+                Outcome = outcome;
+                Failure = failure;
+            }
+
+            public AttemptOutcome Outcome { get; }
+
+            /// <summary>Text for the final warning; empty if the rows are migrated.</summary>
+            public string Failure { get; }
+        }
 
         public WebStylesMigrationService(
                 IWebStylesMigrationBridge bridge,
@@ -65,15 +92,27 @@
             // migration attempt.
             await Task.Yield();
             try {
+                string lastFailure = string.Empty;
+                // Stays set once a call ended without a readable reply, because that call may have
+                // changed the rows all the same.
+                bool mayHaveMigrated = false;
                 for (int attempt = 1; attempt <= _maxAttempts; attempt++) {
-                    string state = await TryMigrateAsync(stoppingToken);
-                    if (state == "already") {
+                    AttemptResult result = await TryMigrateAsync(stoppingToken);
+                    if (result.Outcome == AttemptOutcome.Already) {
+                        // On the first attempt the rows were migrated before this job asked. Later
+                        // on they changed while the server was running, so cached parameters may
+                        // still hold the old values.
+                        if (attempt > 1) {
+                            InvalidateParameterCache();
+                        }
                         return;
                     }
-                    if (state == "migrated") {
+                    if (result.Outcome == AttemptOutcome.Migrated) {
                         InvalidateParameterCache();
                         return;
                     }
+                    lastFailure = result.Failure;
+                    mayHaveMigrated |= result.Outcome == AttemptOutcome.Unconfirmed;
                     // No delay follows the last attempt. With the defaults, 20 attempts mean at
                     // most 19 waits of 30 s, about 9.5 minutes plus call time. A maximum of zero
                     // or less skips the loop and logs the warning at once.
@@ -81,9 +120,16 @@
                         await Task.Delay(_retryDelay, stoppingToken);
                     }
                 }
+                if (mayHaveMigrated) {
+                    _logger.LogWarning(
+                        "The WebStyles migration could not be confirmed after {Attempts} attempts; at least one call gave no readable reply, so the WebStyles rows may have been changed. The next server start tries again. Last failure: {Failure}",
+                        _maxAttempts, lastFailure);
+                    InvalidateParameterCache();
+                    return;
+                }
                 _logger.LogWarning(
                     "The WebStyles migration did not complete after {Attempts} attempts; the existing WebStyles rows stay as they are (missing ones use the code defaults) until the next server start. Last failure: {Failure}",
-                    _maxAttempts, _lastFailure);
+                    _maxAttempts, lastFailure);
             } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
                 // Server shutdown interrupted the migration; the next start repeats it.
             } catch (Exception ex) {
@@ -92,34 +138,32 @@
             }
         }
 
-        private async Task<string> TryMigrateAsync(CancellationToken stoppingToken) {
+        private async Task<AttemptResult> TryMigrateAsync(CancellationToken stoppingToken) {
             await _gate.WaitAsync(stoppingToken);
-            _lastFailure = string.Empty;
+            string failure = string.Empty;
             // CancellationToken.None makes the delegate run in every case, so its finally releases
             // the gate. WaitAsync lets shutdown stop waiting while Migrate may still be running.
             string raw = await Task.Run(() => {
                 try {
                     return _bridge.Migrate();
                 } catch (Exception ex) {
-                    // An exception is reduced to its type name and message and reported as an
-                    // empty result, which ReadState treats as failure.
-                    _lastFailure = ex.GetType().Name + ": " + ex.Message;
+                    // An exception is reduced to its type name and message. It does not tell
+                    // whether the helper had already changed the rows.
+                    failure = ex.GetType().Name + ": " + ex.Message;
                     return string.Empty;
                 } finally {
                     _gate.Release();
                 }
             }, CancellationToken.None).WaitAsync(stoppingToken);
-            return ReadState(raw);
-        }
-
-        private string ReadState(string raw) {
+            return failure.Length > 0
+                ? new AttemptResult(AttemptOutcome.Unconfirmed, failure)
+                : ReadReply(raw);
+        }
+
+        private AttemptResult ReadReply(string raw) {
             if (string.IsNullOrWhiteSpace(raw)) {
-                // Keeps an exception text recorded during this attempt; otherwise it notes that
-                // the reply was empty.
-                _lastFailure = _lastFailure.Length > 0
-                    ? _lastFailure
-                    : "The helper delivered no result.";
-                return "failed";
+                return new AttemptResult(AttemptOutcome.Unconfirmed,
+                    "The helper delivered no result.");
             }
             try {
                 XElement root = XDocument.Parse(raw).Root;
@@ -129,7 +173,7 @@
                     ? (string)root.Attribute("state")
                     : null;
                 if (state == "already") {
-                    return state;
+                    return new AttemptResult(AttemptOutcome.Already, string.Empty);
                 }
                 if (state == "migrated") {
                     _logger.LogInformation(
@@ -137,23 +181,25 @@
                         (string)root.Attribute("oldTab"), (string)root.Attribute("selected"),
                         (string)root.Attribute("inactive"), (string)root.Attribute("back"),
                         (string)root.Attribute("readonly"));
-                    return state;
-                }
-                // A missing attribute casts to null, so parts of the text can be empty. For
-                // example, state="failed" step="3" reason="locked" yields "step 3: locked".
-                _lastFailure = state == "failed"
-                    ? "step " + (string)root.Attribute("step") + ": " +
-                            (string)root.Attribute("reason")
-                    : "Unexpected helper result.";
+                    return new AttemptResult(AttemptOutcome.Migrated, string.Empty);
+                }
+                if (state == "failed") {
+                    // A missing attribute casts to null, so parts of the text can be empty. For
+                    // example, state="failed" step="3" reason="locked" yields "step 3: locked".
+                    return new AttemptResult(AttemptOutcome.Failed,
+                        "step " + (string)root.Attribute("step") + ": " +
+                            (string)root.Attribute("reason"));
+                }
+                return new AttemptResult(AttemptOutcome.Unconfirmed, "Unexpected helper result.");
             } catch (XmlException ex) {
-                _lastFailure = "Unparseable helper result: " + ex.Message;
-            }
-            return "failed";
-        }
-
-        /// <summary>
-        /// A failure to clear the cache is only logged, so the migration still counts as done and
-        /// is not retried.
+                return new AttemptResult(AttemptOutcome.Unconfirmed,
+                    "Unparseable helper result: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failure to clear the cache is only logged, so the job ends either way and the
+        /// migration is not retried.
         /// </summary>
         private void InvalidateParameterCache() {
             try {
